A mail sent through the SMTP class cannot be marked as urgent or unimportant. The only way is to type the raw header lines into the free text for additional headers, so every caller has to know the header names, their values and the line endings. Please let callers choose low, normal or high priority as a setting of the mailer. High and low should reach the recipient in both the X-Priority and the Importance header. Normal is the default and adds no header, so programs that never touch the setting keep sending exactly what they send today.

The header block that Send() builds has a date line, then "Subject: " with msSubject, then the X-Mailer line. Nothing between them says how urgent the mail is, and the constructor sets up no such state either. It presets charsets and an encoding, but priority is unknown to the class. A recipient's mail program therefore has nothing to go on, and treats every mail as ordinary.

There is a back door. The field msAdditionalHeader is described as the place where more lines can be entered into the header, so a caller can write a priority header there by hand. That works only for someone who knows that X-Priority counts downwards, with 1 as the most urgent, and that some programs look at Importance instead. A wrong number or a missing line break goes out without complaint, and the mail simply arrives unmarked or with a muddled header.

I want the choice to be a small enum and a property, in the same manner as the login type, which already has its own public enum in this class. A plain integer property would be shorter, but it would push the odd numbering back onto the caller, which is exactly the knowledge I want to keep inside. A string property would be worse still, because any text could then land in a header line. With an enum the header text consists only of constants that the class itself holds.

Three levels are enough. X-Priority has five steps, but Importance knows only high, normal and low, so the two intermediate steps would have no clean counterpart there. Sending both headers for high and low covers programs that read either one, and with three levels the two can never contradict each other. High gives 1 and High, low gives 5 and Low.

Normal deserves a decision of its own. I could send "X-Priority: 3" and "Importance: Normal", but then every existing caller would suddenly emit two new lines. The address selection form, for example, sets From, Subject, MessageText and SendTo and then calls Send() without any notion of priority. Its mail must stay as it is. A missing priority header already means normal to the reader, so for that level I produce an empty string and append nothing visible.

Take msSubject holding "Server down". Today the buffer receives "Subject: Server down" with its CRLF, and the very next thing is "X-Mailer: CalreZa " and the release. With the priority set to high, the same subject line is followed by "X-Priority: 1" and "Importance: High", each closed by its own CRLF, and only then by X-Mailer. With normal, the appended string is empty and the sequence is the one of today, character for character.

The line endings are the one place where this could do harm. An empty line inside the header block would end it early and push the remaining headers into the text. So the helper that builds the lines closes each of them with exactly one CRLF, and the caller in Send() adds none. That is also why I let the helper return the complete text instead of just a value: an extra CRLF after an empty string would be precisely that stray blank line.

The default needs care as well. I put normal first in the enum, so the zero value is the harmless one, and I still set it explicitly in the constructor because the other options are preset there too. A number cast to the enum that matches no member falls into the default branch and is sent as normal. I prefer that to an exception, since a priority is only a hint and should not stop a mail from leaving.

One overlap remains. A caller who already writes X-Priority through the additional header and now also sets the property would probably produce the header twice. I do not want to parse free text to find that out, and whoever leaves the property alone is not affected, so a sentence in the property's documentation is the right measure. The value also stays in the object between calls to Send(), because nothing resets it there. Someone who reuses one mailer for several mails has to put it back to normal, and the documentation should say this too.

A test should capture what is written to the stream and pin down three cases: high yields 1 and High, low yields 5 and Low, and a mailer whose priority was never set contains neither header name. For high and low it should also check that X-Mailer follows directly after the Importance line with no blank line in between. Sending one mail with high and a second with normal from the same object is worth adding, since it shows that the second one carries no leftover marking.

@@ -33,6 +33,9 @@
 		
 		// Here you could enter more lines to the header
 		private string msAdditionalHeader = "";
+
+		// How urgent the mail is marked for the receipients
+		private enuMailPriority miPriority;
 
 		// All attachment are here
 		private IList attachments;
@@ -64,6 +67,7 @@
 			miMsgCharset = enuCharsets.System_Default;
 			miMsgEncoding = enuEncodings.bit8;
 			miSubjectCharset = enuCharsets.System_Default;
+			miPriority = enuMailPriority.PriorityNormal;
 		}
 
 		/// <summary>
@@ -229,6 +233,25 @@
 		public string MessageText
 		{
 			set { msMessageText = value; }
+		}
+
+		/// <summary>
+		/// <para>
+		/// Default is enuMailPriority.PriorityNormal, which adds no header to the mail.
+		/// </para>
+		/// <para>
+		/// Available: enuMailPriority.PriorityNormal, enuMailPriority.PriorityLow, 
+		/// enuMailPriority.PriorityHigh
+		/// </para>
+		/// <para>
+		/// Low and high are sent as X-Priority and Importance header. Do not enter these two in
+		/// AdditionalHeader as well, or they may appear twice. The value is kept for all following
+		/// mails until it is set again.
+		/// </para>
+		/// </summary>
+		public enuMailPriority Priority
+		{
+			set { miPriority = value; }
 		}
 
 		/// <summary>
@@ -509,6 +532,8 @@
     MessageBody.Append("Date: " + now.ToString("ddd, d MMM yyyy HH:mm:ss zz00", dtfi) + "\r\n");
 
     MessageBody.Append("Subject: " + msSubject + "\r\n");
+    // The priority lines bring their own line ends. For a normal mail there are none.
+    MessageBody.Append(PriorityHeader(miPriority));
     MessageBody.Append("X-Mailer: CalreZa " + Release);
     if (mbIsDemoVersion) MessageBody.Append(" (DEMO)");
     MessageBody.Append("\r\n");
@@ -706,6 +731,29 @@
 			return mstResponse;
 		}
 
+		// Builds the header lines for a priority, each one closed by CRLF. The result is empty for
+		// a normal mail, because a missing header already means normal.
+		private static string PriorityHeader(enuMailPriority iPriority)
+		{
+			switch (iPriority)
+			{
+				// X-Priority counts from 1 (most urgent) to 5 (least urgent).
+				case enuMailPriority.PriorityHigh:
+					return "X-Priority: 1\r\nImportance: High\r\n";
+				case enuMailPriority.PriorityLow:
+					return "X-Priority: 5\r\nImportance: Low\r\n";
+				default:
+					return "";
+			}
+		}
+
+		public enum enuMailPriority
+		{
+			PriorityNormal,
+			PriorityLow,
+			PriorityHigh
+		}
+
 		public enum enuSMTPLogin
 		{
 			SMTPLoginNone,
